When reading a series' chapter list goes wrong, the log rarely says why. A page request that fails with anything but "Gone" leaves no trace, an unreadable reply is reported without the parser's reason, and entries that yield no chapter vanish silently. Other messages dump the entire reply or omit the page number, and the internal exceptions say "null" even when the object merely has the wrong type.

Make each of these cases diagnosable from the log or exception text, with replies kept to a readable length. Which chapters are delivered, and when reading stops, must stay the same.

This callback handles one page of a series' chapter list, and it has several ways to give up. The worst is the check on result.success: when it is false the method simply returns. Only HttpStatusCode.Gone gets a message, just above it. A 503 or a 404 therefore stops the reading of that series with nothing in the log from here, and someone looking at a short chapter list has no starting point.

For that case I want one line with the progress text, the page number and the status, both as a number and as a name. Take a failed request for page 2 with status 503. Today this method logs nothing; afterwards it logs the progress text followed by "page 2 failed, HTTP 503 (ServiceUnavailable)". A 410 already has its own clearer message about a deleted series, so I exclude Gone from the new line rather than report the same event twice. If the queue never received a response, the status is probably zero or some default, which is still more than silence.

The parsing branch discards its evidence. The catch takes any Exception without naming it, so "No chapter data" looks identical for an HTML error page, a truncated body and a missing one. Adding the exception's message and the beginning of the reply separates these. The neighbouring checks have the opposite fault: they put result.page into the log whole, however large it is, while the check on obj.result prints only the value and none of the body that might explain it.

So all four messages should carry the same thing, a bounded excerpt. I put that in one small private helper, because the null and blank cases need handling too and repeating that at each call would be clumsy. It flattens line breaks, keeps at most 500 characters, and when it cuts, it states the full length. An empty body shows the gain: it deserializes to null, so today the message is "No JSON for" the progress text, then a colon and nothing. Afterwards the message ends in "(empty)", which cannot be mistaken for a formatting slip. The cost is that a very long body is no longer logged in full, but the start is normally where an error reply identifies itself.

I considered moving the obj.result check ahead of the obj.data check, since a refusal without data is reported as missing data. The excerpt already shows the refusal in that case, and leaving the order alone means every reply still leaves by the same return as now. Picking a particular error field out of the reply would also tie the message to a layout these lines do not otherwise rely on.

In the loop, _parseJsonChapterEntry may return null, and such an entry is just passed over. I count the entries and the ones that gave no chapter, and write one line per page when the second count is not zero. With 100 entries of which 3 yield nothing, the log today has no word of it from this loop; afterwards it says "3 of 100 entries gave no chapter" and shows the first of them. Logging each entry separately would flood the log if a whole page failed for one common reason. The shown entry is serialized again from the parsed object, so its formatting may differ slightly from what was sent.

One thing still has to be checked: whether null is also the parser's routine answer for entries it deliberately ignores. If so, this line would appear for healthy series as well, and a milder level would suit it better. I use ERROR because it is the level these messages already use, and the limit of one line per page keeps the noise tolerable until that is settled.

The three exceptions at the top mislead in a smaller way. Each follows an "as" conversion, which gives null both for a missing object and for one of another type, yet the text always says null. It also names GetSeriesChaptersRead_cb, which is not this method. I keep the plain Exception type and the conditions, and change only the text to name the method, the expected type and the type that arrived, or "null".

Tests should pin down that a failed non-Gone reply produces exactly one message and a failed Gone reply still only its existing one, that a blank body reads "(empty)", that a reply of 500 characters is kept whole while 501 is cut, and that chapter events and callbacks are the same with and without dropped entries. MainForm and the site tests only construct MangaDexComplex from a queue, and nothing public changes here, so neither needs adjusting.

@@ -24,38 +24,60 @@
 
             HttpQueue.GetResult result = progress as HttpQueue.GetResult;
             if (result == null) {
-                throw new Exception("GetSeriesChaptersRead_cb: null result");
+                throw new Exception("_GetSeriesChapters_cb: expected GetResult, got " + (progress?.GetType().Name ?? "null"));
             }
             HttpQueue.GetRequest request = result.request as HttpQueue.GetRequest;
             if (request == null) {
-                throw new Exception("GetSeriesChaptersRead_cb: null request");
+                throw new Exception("_GetSeriesChapters_cb: expected GetRequest, got " + (result.request?.GetType().Name ?? "null"));
             }
             SeriesGetChaptersState state = request.userData as SeriesGetChaptersState;
             if (state == null) {
-                throw new Exception("GetSeriesChaptersRead_cb: null state");
+                throw new Exception("_GetSeriesChapters_cb: expected SeriesGetChaptersState, got " + (request.userData?.GetType().Name ?? "null"));
             }
             if (result.rspCode == HttpStatusCode.Gone) {
                 Log.Append(RTLog.ELevel.ERROR, "{0}: series has been deleted", state.series?.name ?? "???");
             }
-            if (!result.success) { return; }
+            if (!result.success) {
+                if (result.rspCode != HttpStatusCode.Gone) { //Gone has already been reported above
+                    Log.Append(RTLog.ELevel.ERROR, "{0}: page {1} failed, HTTP {2} ({3})",
+                        request.progressText, state.pageNo, (int)result.rspCode, result.rspCode);
+                }
+                return;
+            }
 
             dynamic obj;
             try {
                 obj = JsonConvert.DeserializeObject(result.page, jsonSettings);
-            } catch (Exception) {
-                Log.Append(RTLog.ELevel.ERROR, "No chapter data: {0}", request.progressText);
+            } catch (Exception ex) {
+                Log.Append(RTLog.ELevel.ERROR, "No chapter data: {0}, page {1}: {2} Reply: {3}",
+                    request.progressText, state.pageNo, ex.Message, _chapterReplyExcerpt(result.page));
                 return;
             }
-            if (obj == null) { Log.Append(RTLog.ELevel.ERROR, "No JSON for {0}: {1}", request.progressText, result.page); return; }
-            if (obj.data == null) { Log.Append(RTLog.ELevel.ERROR, "No JSON.data for {0}: {1}", request.progressText, result.page); return; }
-            if (obj.result == null || (string)obj.result != "ok") { Log.Append(RTLog.ELevel.ERROR, "{0}: result {1}", request.progressText, obj.result); return; }
+            if (obj == null) { Log.Append(RTLog.ELevel.ERROR, "No JSON for {0}, page {1}: {2}", request.progressText, state.pageNo, _chapterReplyExcerpt(result.page)); return; }
+            if (obj.data == null) { Log.Append(RTLog.ELevel.ERROR, "No JSON.data for {0}, page {1}: {2}", request.progressText, state.pageNo, _chapterReplyExcerpt(result.page)); return; }
+            if (obj.result == null || (string)obj.result != "ok") {
+                Log.Append(RTLog.ELevel.ERROR, "{0}, page {1}: result {2}: {3}",
+                    request.progressText, state.pageNo, (string)obj.result ?? "missing", _chapterReplyExcerpt(result.page));
+                return;
+            }
 
+            int entries = 0;
+            int skipped = 0;
+            object firstSkipped = null;
             foreach (var data in obj.data) {
+                entries++;
                 dynamic chapter = _parseJsonChapterEntry(data, markFavorite: false, isNew: out isNew);
                 if (chapter != null) {
                     SendChapterUpdateEvent(this, new ChapterUpdateEventArgs(chapter, state.dlNew && isNew));
                     state.cb?.Invoke(chapter, state.userData);
+                } else {
+                    skipped++;
+                    if (firstSkipped == null) { firstSkipped = data; }
                 }
+            }
+            if (skipped > 0) { //one line per page, not one per entry
+                Log.Append(RTLog.ELevel.ERROR, "{0}, page {1}: {2} of {3} entries gave no chapter, first: {4}",
+                    request.progressText, state.pageNo, skipped, entries, _chapterReplyExcerpt(JsonConvert.SerializeObject(firstSkipped)));
             }
 
             if (obj.data.Count < apiLimit) { //if number of entries is less than apiLimit it can't have another page
@@ -76,5 +98,14 @@
 
             GetUnknowns();
         }
+
+        // Shortens a reply to a single line of bounded length for the log.
+        private static string _chapterReplyExcerpt(string reply) {
+            const int maxLength = 500;
+            if (string.IsNullOrWhiteSpace(reply)) { return "(empty)"; }
+            string line = reply.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line.Length <= maxLength) { return line; }
+            return string.Format("{0}... ({1} characters in all)", line.Substring(0, maxLength), line.Length);
+        }
     }
 }
